Probe keeps answering from its cache after the media file behind a path has been replaced, edited or deleted, and goes on doing so until someone calls Invalidate. A clip exported again to the same path is therefore described by its old streams and duration, and a deleted clip still looks present. A cached result should be returned only while the file is recognisably the one that was probed. A changed file should be probed again, and a missing one should raise the usual FileNotFoundException even if it was probed before. Unchanged files must still avoid a second ffprobe run.

Probe consults the dictionary first and returns whatever it finds under the path, and only after a miss does it ask whether the file exists. The comment above that check admits the consequence: a cached path is answered even if the file has changed or vanished. The cache value is a bare InputMediaInfo, so nothing stored beside it could tell a current answer from an old one. That is the root cause. The key is a path, but the result describes the contents that sat at that path at one moment.

Invalidate is meant to cover this, but it relies on every writer remembering to call it, and on calling it on the right object. The dictionary is an instance field. The service is registered as a singleton for IFfprobeService, while VideoRenderService constructs its own FfprobeService, so invalidating one leaves the other's entry in place. Making the dictionary static would join the two caches, but a file overwritten by some other program would still go unnoticed. The check belongs inside Probe, where every caller benefits without doing anything.

I want each entry to carry a stamp of the file, its length plus its last write time in UTC, and to be served only when the stamp read now equals the stored one. Hashing the contents would be stricter, but reading a whole video to avoid a short ffprobe run defeats the purpose of the cache. A time limit on entries would be simpler, yet it would serve wrong answers inside the window and rerun ffprobe needlessly outside it. Size and write time cost one metadata lookup and catch the ordinary cases of re-exporting, trimming and replacing.

Take clip.mp4 at 1,000,000 bytes, written at 10:00 and probed with HasAudio false. It is then exported again with sound, at 1,200,000 bytes and 10:05. Today the second Probe finds the path in the dictionary and returns the old object, so HasAudio is still false. With the stamp, 1,200,000 and 10:05 do not equal 1,000,000 and 10:00, so ffprobe runs and the fresh report replaces the entry. If clip.mp4 is deleted instead, today's second call still returns the cached object. Afterwards it throws FileNotFoundException with the existing text, "ffprobe input not found: clip.mp4", and the dead entry is dropped.

The moment at which the stamp is taken matters. If it were read after ffprobe finished, a file rewritten during the run could have its new stamp attached to the old report, and that mistake would then be served indefinitely. Reading it before the process starts makes the error harmless: the stored stamp no longer matches and the next call probes again. The same reasoning covers concurrent probes of one path. The last write still wins, and if that happens to be the older stamp, the cost is one extra run and not a wrong answer.

I keep File.Exists as the first test so that odd path strings are still reported as a missing file, and build the FileInfo only after it passes. If the file disappears between the two, reading Length throws FileNotFoundException itself, which is the same exception type, though with the framework's wording. A probe that fails on a changed file throws before anything is stored, so the older entry stays, but it cannot be served unless the file is back to its earlier size and time, when it is probably right again.

Some gaps remain. A tool that rewrites a file to the same length and restores its timestamp is not noticed, and a symbolic link is judged by the link's own metadata and not its target's. Invalidate therefore keeps its signature and its use as the way to force a fresh run, and the comments should say so. The header comment and the one about checking the cache before existence both need to describe the new rule.

Tests should pin down four things: an untouched file probed twice yields the same cached object, a file whose length or write time has changed is probed again, a deleted file throws after an earlier success, and Invalidate still forces a new run on an unchanged file. VideoRenderService reads HasAudio inside a try, so it probably already copes with the exception for a vanished file, but that handler is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Runs ffprobe on a media file, parses its JSON stream and format report into an InputMediaInfo,
- * and caches the result per path, compared case-insensitively. Invalidate drops a cached entry so
- * that the next Probe for that path runs ffprobe again.
+ * and caches the result per path, compared case-insensitively. A cached result is served only while
+ * the file keeps the size and last write time it had when it was probed; a changed file is probed
+ * again and a missing one is reported as missing. Invalidate drops a cached entry so that the next
+ * Probe for that path runs ffprobe again even if the file looks unchanged.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,8 +16,14 @@
 public sealed class FfprobeService : IFfprobeService
 {
     private readonly string _ffprobePath;
-    private readonly ConcurrentDictionary<string, InputMediaInfo> _cache
+    private readonly ConcurrentDictionary<string, CacheEntry> _cache
         = new(StringComparer.OrdinalIgnoreCase);
+
+    // What a file looked like when it was probed. Two equal stamps are taken to mean that the
+    // contents are the same, which avoids reading a whole video just to compare it.
+    private readonly record struct FileStamp(long Length, DateTime LastWriteTimeUtc);
+
+    private sealed record CacheEntry(FileStamp Stamp, InputMediaInfo Info);
 
     public FfprobeService()
     {
@@ -28,12 +36,19 @@
     {
         if (string.IsNullOrEmpty(path))
             throw new ArgumentNullException(nameof(path));
-        // The cache is checked before the file's existence, so a cached path is answered even if
-        // the file has since changed or vanished, until Invalidate is called.
-        if (_cache.TryGetValue(path, out var cached))
-            return cached;
+        // The file is checked before the cache, so a path whose file has vanished is never
+        // answered from an earlier probe.
         if (!File.Exists(path))
+        {
+            _cache.TryRemove(path, out _);
             throw new FileNotFoundException("ffprobe input not found: " + path);
+        }
+
+        // The stamp is taken before ffprobe starts. If the file is rewritten during the run, the
+        // stored stamp no longer matches and the next call probes again.
+        var stamp = ReadStamp(path);
+        if (_cache.TryGetValue(path, out var cached) && cached.Stamp == stamp)
+            return cached.Info;
 
         var psi = new ProcessStartInfo
         {
@@ -64,10 +79,19 @@
 
         var info = FfprobeJsonParser.Parse(stdout);
         // Concurrent probes of one uncached path each run ffprobe, and the last result written
-        // wins.
-        _cache[path] = info;
+        // wins. If that one carries an older stamp, the next call simply probes again.
+        _cache[path] = new CacheEntry(stamp, info);
         return info;
     }
 
+    // Still needed for a file that was replaced without changing its size or last write time.
     public void Invalidate(string path) => _cache.TryRemove(path, out _);
+
+    private static FileStamp ReadStamp(string path)
+    {
+        // Length is read first because it throws FileNotFoundException if the file has just
+        // been deleted, whereas LastWriteTimeUtc would return a placeholder date.
+        var file = new FileInfo(path);
+        return new FileStamp(file.Length, file.LastWriteTimeUtc);
+    }
 }
